Experience goods and beast soul goods can end up worth nothing because of how the level table is read. A level with no row of its own, whether past the last row or in a gap, has no coefficients at all. A row that gives only one of the two coefficients reports the other as 0. Player level and beast soul level share this table but need not cover the same range. Each coefficient should carry on from the nearest lower level that gives it. A 0 written in the table must stay 0, and levels below the first row must still find nothing.

GetLevel walks the levels list and returns the first row whose Lv equals the level asked for, or null when there is none. DataManager turns that null into 0 for the experience coefficient and 0f for the beast soul one. So a missing row does not fail visibly: the goods whose worth depends on the coefficient probably just come out at zero, which a player would read as a broken item.

There is a second way to reach the same zero. The class comment says the table serves two scales, player level for ExpCoefficient and beast soul level for SHMWExpCoefficient, yet both sit on one row type keyed by one Lv. If one scale is shorter than the other, the natural way to write the longer part is to leave the unused attribute out. The field then keeps its default, and a caller cannot tell an omitted coefficient from one set to 0. Whether the shipped table has such rows or gaps still has to be checked, but nothing in the lookup copes with them.

Take a table with two rows: Lv 1 with ExpCoefficient 100 and SHMWExpCoefficient 1.5, and Lv 2 with ExpCoefficient 120 only. Today GetLevel(3) returns null, so the callers get 0 and 0f. GetLevel(2) returns the second row, so they get 120 and 0f. With the new lookup, level 3 gives 120 and 1.5, and level 2 gives 120 and 1.5 as well, because the beast soul value carries on from level 1.

Clamping to the last row would be the smallest fix, but it leaves gaps in the middle alone and does nothing for a row that carries one coefficient. Falling back to the nearest lower row as a whole has the same second flaw. I therefore search for each coefficient separately: among the rows at or below the level, the highest one that actually gives it. I don't interpolate, since that would invent values the table never states.

Telling "omitted" from "zero" needs more than the number itself. Treating 0 as absent would be shorter, but it would override a designer who deliberately writes 0 for a level. XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified, marked XmlIgnore, which it sets when the attribute is read. That keeps the file format as it is. The cost is that a row built in code must set the flag for its coefficient to count, and the same flag decides whether the attribute is written if a row is ever serialized. I expect these tables are only read, though that is worth a quick search.

The return type and the meaning of null stay compatible with the callers. When one row at exactly the asked level supplies both values, that row itself is returned, as now. Otherwise the result is a fresh object carrying the asked level, so the loaded rows are never modified. A level below every row still gives null. A row with neither coefficient, and nothing lower to draw on, now gives null instead of an object full of zeros; DataManager reads both as zero.

Order in the file should not matter, so the search compares Lv instead of stopping early or assuming sorted rows. The comparison is strict, which means that when two rows repeat a level and both give a coefficient, the first one still wins, as today. The full scan costs a little more than an early return, which is acceptable on a table of this kind.

A test should deserialize a small table from text, because the flags are only set on that path. It should pin down an exact full row, a level past the end, a gap, a row missing one coefficient, an explicit 0 that stays 0, rows out of order, and a level below the first row giving null.

@@ -89,7 +89,8 @@
 
 /// <summary>
 /// By player level: the experience coefficient of experience goods (GoodsData.RExp) and, by beast
-/// soul level, the coefficient of beast soul goods (GoodsData.SHExp).
+/// soul level, the coefficient of beast soul goods (GoodsData.SHExp). The two scales need not
+/// cover the same levels: a coefficient holds from the row that gives it up to the next that does.
 /// </summary>
 [XmlRoot("Root")]
 public class XMLLevelConfig
@@ -97,12 +98,42 @@
     [XmlElement("Level")]
     public List<LevelCoefficient> levels = new List<LevelCoefficient>();
 
+    /// <summary>
+    /// The coefficients that hold at level lv, each from the highest row at or below lv that
+    /// gives it (0 if none does); null when no such row gives either.
+    /// </summary>
     public LevelCoefficient GetLevel(int lv)
     {
+        LevelCoefficient exp = null;
+        LevelCoefficient shmw = null;
         for (int i = 0; i < levels.Count; i++)
-            if (levels[i].Lv == lv)
-                return levels[i];
-        return null;
+        {
+            LevelCoefficient row = levels[i];
+            if (row.Lv > lv)
+                continue;
+            if (row.ExpCoefficientSpecified && (exp == null || row.Lv > exp.Lv))
+                exp = row;
+            if (row.SHMWExpCoefficientSpecified && (shmw == null || row.Lv > shmw.Lv))
+                shmw = row;
+        }
+        if (exp == null && shmw == null)
+            return null;
+        if (exp == shmw && exp.Lv == lv)
+            return exp;
+
+        LevelCoefficient held = new LevelCoefficient();
+        held.Lv = lv;
+        if (exp != null)
+        {
+            held.ExpCoefficient = exp.ExpCoefficient;
+            held.ExpCoefficientSpecified = true;
+        }
+        if (shmw != null)
+        {
+            held.SHMWExpCoefficient = shmw.SHMWExpCoefficient;
+            held.SHMWExpCoefficientSpecified = true;
+        }
+        return held;
     }
 }
 
@@ -112,8 +143,14 @@
     public int Lv;
     [XmlAttribute("ExpCoefficient")]
     public int ExpCoefficient;
+    /// <summary>Set by XmlSerializer when the row gives ExpCoefficient.</summary>
+    [XmlIgnore]
+    public bool ExpCoefficientSpecified;
     [XmlAttribute("SHMWExpCoefficient")]
     public float SHMWExpCoefficient;
+    /// <summary>Set by XmlSerializer when the row gives SHMWExpCoefficient.</summary>
+    [XmlIgnore]
+    public bool SHMWExpCoefficientSpecified;
 }
 
 /// <summary>The equipment step (GoodsData.StepLv) from which each equip position takes gems.</summary>
